On the physical count screen, a keying slip goes straight into the stored count with no chance to catch it. Typing 5000 instead of 50, or pressing a zero twice, is committed by OK, by Enter, or by the next scan. The same happens with a large negative amount, which the zero clamp turns into a wiped count. Counters should be asked to confirm when a pending amount is unusually large, and be able to back out. The size that counts as large should be adjustable, and it should be possible to turn the check off. Ordinary small entries must commit exactly as they do now.

Today a pending quantity reaches Closing from three routes. HandleOk calls SetLocalValue and then Closing. Quantity_OnCompleted forwards to HandleOk. SetScanData commits any text still in the entry before it replaces the barcode. Closing parses LocalItem.NewQuantityToAdd as a decimal. It adds that value to LocalItem.Quantity, or assigns it when MainSettings.AllScans is set, clamps a negative result to zero and writes the record through DALLocal. No step asks whether the number is plausible. The only guard is decimal.TryParse, and "5000" passes that as easily as "50".

Here is a concrete case in additive mode. The stored quantity is 5, and the counter means to add 50 but types 5000 and presses OK. Closing sets Quantity to 5005 and writes it, and the status shows "Physical Count updated.5005". A pending "-600" against a stored 5 gives -595, the clamp raises that to 0, and a real count disappears silently. In all-scans mode a pending "5000" simply becomes the count. Each of these is a single wrong key press, and the only remedy is to notice the total and key in a correction.

I want a confirmation step that sits in front of Closing and leaves Closing itself alone. Closing is public, its job is to apply and store, and it is synchronous. Making it prompt would mean making it async. That would change how every path calls it, including the scan path, where the order of commit and barcode swap matters. A separate async check that returns true or false keeps Closing's contract intact, so a caller that goes straight to Closing gets exactly today's behaviour.

The threshold becomes a public static decimal on the page, next to the static BKeypadVisible and in the same style, with a default of 500. A value of zero or less turns the check off. The comparison uses the absolute value of the pending amount, so a large negative entry is caught too. A big subtraction is the case where the zero clamp hides the damage. The check uses "at least" rather than "more than", so an entry of exactly 500 is confirmed. I could have put this in MainSettings, but that would change a stored settings format that saved data may depend on. A static on the page is adjustable without touching what is persisted.

The helper that decides whether an amount is large repeats the test Closing already makes. It first requires a non-empty NewQuantityToAdd that parses as a decimal. Text that does not parse is reported as not large. The confirmation is then skipped and Closing does what it does now, which is to ignore the text and clear the entry. So the prompt never appears for something Closing would not apply anyway.

The confirmation uses DisplayAlert from Xamarin.Forms. The page already navigates and overrides OnAppearing, so it is probably a Xamarin.Forms page, and this call is the plain way to ask a yes or no question. The wording follows the mode. In all-scans mode it reads "Set the count to 5000", and in additive mode it reads "Change the count by 5000", followed by " for " and the item name when Name.Text is not empty. The method returns Task<bool>, so the file needs a using for System.Threading.Tasks.

The prompt must not race with the scanner. While the alert is open a scan could arrive, and SetScanData would try to commit the same pending text again and swap the item underneath the question. I handle this two ways. The scanner is switched Off through the same IMessage call FindButton_OnClicked uses, and a bConfirmingQuantity flag makes both SetScanData and HandleOk return immediately while it is set. A finally block clears the flag and sets the scanner state back to MainSettings.ScannerStateType.SimplePhysicalCount, the value this page uses as its DestinationType. I expect that state to re-enable scanning, though I still need to check that the platform implementation of SetScannerState treats it that way. The finally block also returns focus to the entry.

If the user declines, the pending amount is discarded. NewQuantityToAdd and the entry are cleared and Status reads "Large quantity not applied". I considered keeping the text so it can be corrected. AppendText, however, appends to NewQuantityToAdd, so further key presses would pile onto the wrong number. In the scan path, keeping it would carry the rejected amount onto the newly scanned item. Clearing is the predictable choice in both places, and the stored quantity is untouched because Closing never runs.

In the scan path the lambda passed to Device.BeginInvokeOnMainThread becomes async. It awaits the confirmation before it sets BarcodeFinished.Text and calls FinishScan. The pending amount is therefore settled, committed or dropped, against the previous item before the new one loads. I update the comment there to say so. One side effect is that ProcessItemPkg always overwrites Status. After a declined amount in the scan path, the "not applied" text is replaced at once by "Found Current Item" or "No Current Item Found.". I accept that, because the entry being empty already shows that nothing was added.

HandleOk becomes async void, which is the normal shape for an event handler that awaits. Quantity_OnCompleted keeps calling it unchanged, and its comment stays true because Enter still behaves exactly like OK. The header comment at the top of the file lists when the scanner is switched off and how commits happen, so it needs to mention the confirmation and the scanner pause.

An amount below the threshold behaves as before. With a stored quantity of 5 and a pending "12" in additive mode, the check returns true at once, no alert appears, Closing sets 17 and the status reads "Physical Count updated.17". With a pending "5000", the user is now asked "Change the count by 5000 for <name>?". Answering Yes gives 5005 exactly as today, and answering No leaves 5 stored and an empty entry.

There are a few edge cases. A pending "-" or "." does not parse, so there is no prompt and Closing ignores it as now. With LargeQuantityWarning at 0 the check is off entirely. If the page were to disappear while the alert is open, the finally block would turn the scanner back on after OnDisappearing had switched it off. The alert is modal, so that seems unlikely, but it is worth checking on a device. PlusMinus_OnClicked only changes the pending text and commits nothing, so it needs no change.

A test should pin down several things. A pending amount just under the threshold commits without prompting. Exactly the threshold prompts. A negative amount of the same size prompts. Declining leaves the stored quantity and DALLocal untouched. Accepting produces the same stored value as the current code. A threshold of zero never prompts. In the scan path, a declined amount must not be applied to the newly scanned item.

@@ -3,12 +3,14 @@
  * pricebook and then in the local count records for the selected store, and the matching or new
  * record becomes LocalItem. Keypad buttons build a pending quantity string in
  * LocalItem.NewQuantityToAdd through AppendText and SetLocalValue. OK, Enter, or the next scan
- * while text is pending commits it through Closing. Closing adds it to the stored quantity, or
- * replaces the quantity when MainSettings.AllScans is set, clamps the result at zero and writes
- * the record through DALLocal. The scanner is switched off when the page disappears or the find
- * popup opens.
+ * while text is pending commits it through Closing. A pending amount whose size reaches
+ * LargeQuantityWarning must be confirmed by the user first; a declined amount is discarded.
+ * Closing adds it to the stored quantity, or replaces the quantity when MainSettings.AllScans is
+ * set, clamps the result at zero and writes the record through DALLocal. The scanner is switched
+ * off when the page disappears, the find popup opens or a large amount is being confirmed.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,16 @@
         /// start.
         /// </summary>
         public static bool BKeypadVisible;
+        /// <summary>
+        /// A pending amount whose absolute value is at least this size must be confirmed before it
+        /// is committed, to catch keying slips such as an extra zero. Zero or less turns the check
+        /// off. Static like BKeypadVisible, so it applies to every instance of this page.
+        /// </summary>
+        public static decimal LargeQuantityWarning = 500;
+        /// <summary>
+        /// True while the large-quantity prompt is open; OK, Enter and scans are ignored meanwhile.
+        /// </summary>
+        private bool bConfirmingQuantity;
 
         #endregion
 
@@ -71,15 +83,21 @@
         protected override void SetScanData(string barcode)
         {
             // The work runs on the UI thread because it reads and writes entries and labels.
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (bConfirmingQuantity)
+                    return;
                 ReturnFocus();
                 // A quantity still typed in the entry is committed to the previous item before the
-                // new barcode replaces it, so switching items does not lose a pending count.
+                // new barcode replaces it, so switching items does not lose a pending count. A large
+                // amount the user declines is dropped instead, so it is not carried onto the new item.
                 if (!String.IsNullOrEmpty(Quantity.Text))
                 {
                     SetLocalValue(Quantity.Text);
-                    Closing(Quantity);
+                    if (await ConfirmPendingQuantityAsync())
+                        Closing(Quantity);
+                    else
+                        DiscardPendingQuantity();
                 }
 
                 BarcodeFinished.Text = barcode;
@@ -196,6 +214,51 @@
             Quantity.Focus();
         }
 
+        private bool IsLargePendingQuantity(out decimal amount)
+        {
+            amount = 0;
+            // Only text that Closing would actually apply is checked; anything else is left for
+            // Closing to ignore as it always has.
+            if (LargeQuantityWarning <= 0 || string.IsNullOrEmpty(LocalItem.NewQuantityToAdd))
+                return false;
+            if (!decimal.TryParse(LocalItem.NewQuantityToAdd, out amount))
+                return false;
+            return Math.Abs(amount) >= LargeQuantityWarning;
+        }
+
+        private async Task<bool> ConfirmPendingQuantityAsync()
+        {
+            decimal amount;
+            if (!IsLargePendingQuantity(out amount))
+                return true;
+
+            // The scanner is paused so a scan cannot commit or replace the item under the prompt.
+            bConfirmingQuantity = true;
+            DependencyService.Get<IMessage>().SetScannerState(MainSettings.ScannerStateType.Off);
+            try
+            {
+                var action = MainSettings.AllScans ? "Set the count to " : "Change the count by ";
+                var itemName = string.IsNullOrEmpty(Name.Text) ? "" : " for " + Name.Text;
+                return await DisplayAlert("Large quantity", action + amount + itemName + "?", "Yes", "No");
+            }
+            finally
+            {
+                bConfirmingQuantity = false;
+                DependencyService.Get<IMessage>().SetScannerState(MainSettings.ScannerStateType.SimplePhysicalCount);
+                ReturnFocus();
+            }
+        }
+
+        private void DiscardPendingQuantity()
+        {
+            // The stored quantity is untouched; only the pending text is thrown away so further
+            // key presses start from an empty entry.
+            LocalItem.NewQuantityToAdd = "";
+            Quantity.Text = "";
+            Status.Text = "Large quantity not applied";
+            ReturnFocus();
+        }
+
         public void HandleFindCommand(string dataToFind)
         {
             DestinationType = MainSettings.ScannerStateType.SimplePhysicalCount;
@@ -370,10 +433,15 @@
         }
 
 
-        private void HandleOk(object sender, EventArgs e)
-        {
+        private async void HandleOk(object sender, EventArgs e)
+        {
+            if (bConfirmingQuantity)
+                return;
             SetLocalValue(Quantity.Text);
-            Closing(Quantity);
+            if (await ConfirmPendingQuantityAsync())
+                Closing(Quantity);
+            else
+                DiscardPendingQuantity();
         }
 
         private void PlusMinus_OnClicked(object sender, EventArgs e)
